A load combination is stored as one row per base loadcase, each with a coefficient, but nothing on the record says how those rows make up a result. Every consumer has to write the weighted sum itself and decide alone what to do about stray rows or absent loadcases. We want the record type to evaluate one load combination from its rows and a value per base loadcase. It should refuse, with a clear argument error, no rows, null rows, rows from different combinations, and loadcases without a value. Equality results and the serialized form must stay as they are.

The record carries a base loadcase name and a coefficient side by side, and that pair only means something when it is multiplied by a result for that loadcase and added to the other rows of the same combination. Right now the type holds the two values and leaves the arithmetic to whoever reads them. The rule is short, but it is the whole point of the data, so I think it belongs next to the properties it uses.

The multiplication is not the risky part. What goes wrong in a hand-written loop is the selection of rows and the handling of gaps. If a row from combination 2 slips into the rows of combination 1, a plain loop adds it and returns a believable number. If a loadcase has no value and the loop falls back to zero, the result is too small and nothing shows it. For design loads, a wrong number that looks right is worse than an exception.

So I want one static method, Combine, that takes the rows and a read-only dictionary from base loadcase name to value, and returns the sum. It is static because no single row is the combination; an instance method would have to treat one row as special and would raise the question of whether that row is also in the list. A read-only dictionary is enough, since the method only looks names up, and an ordinary Dictionary can be passed directly.

Take two rows of the same combination, one for loadcase "A" with coefficient 1.5 and one for "B" with 0.5, and values of 10 for "A" and 4 for "B". Today the type offers nothing to turn that into a result; the caller has to produce 15 plus 2 on its own. With Combine the call returns 17. If "B" is missing from the values, the call throws an ArgumentException that names "B" and the combination, where a careless loop could return 15.

I also have to define what makes two rows belong together. Equals already starts by comparing Factory, Project and LoadcombinationId before it goes on to Name and the rest, and those first three are the natural identity of a combination. The id alone is not safe, because the same number could probably be used in two projects. I leave Name out of the identity: it reads as a label, and a difference in spelling between rows should not block a calculation.

Since Combine needs exactly that three-part comparison, I move it into a private helper, IsSameLoadcombination, and let Equals call it in place of its own three checks. The result of Equals does not change. Two rows that differ only in Project, say "P1" and "P2", compare unequal today at the Project check, and they compare unequal afterwards through the helper. The null check sits before that point in Equals, so the helper never receives null from there. In Combine it only runs after the row itself has been checked.

Several edge cases need a decision. An empty sequence could return zero, but zero is also a legitimate result, and no rows most likely means that a filter matched nothing, so I refuse it. A null row gets an ArgumentException and not a NullReferenceException from deep inside the loop. Null arguments get ArgumentNullException, the usual signal for a caller mistake.

A null BaseLoadcaseName needs its own check, because TryGetValue on a Dictionary throws for a null key, and that exception would point at the dictionary lookup and not at the faulty row. I treat a null name like a name without a value. A row with coefficient 0 still needs its loadcase to be present: skipping it would hide a misspelled name until somebody changes the coefficient.

The same loadcase may appear in two rows of one combination. I count each row, so coefficients 1.0 and 0.5 on "A" act like 1.5. Rejecting duplicates would introduce a rule that the record does not state anywhere, and quietly dropping one would lose load. Values for loadcases that no row mentions are ignored, because a caller will probably pass one dictionary for many combinations.

I considered having Combine accept the rows of a whole project and return one result per combination. That needs a key type for the returned collection, and it gives up the check for mixed rows, since any mix would then be valid. A caller who wants all combinations can group first and call Combine per group. I also considered a property holding the factored value, but it would need the loadcase value as state on the record, and new public properties may be picked up by other serializers. Methods without a ProtoMember attribute leave the protobuf contract alone.

The error messages should let somebody find the offending data. With the identity made of three parts, printing only LoadcombinationId would give a puzzling text when two rows share the id but differ in project. A small private helper therefore formats factory, project and id together, and both the mixed-rows message and the missing-value message use it. The comments on the class and on Coefficient should state the row model too, so that a reader of the data knows what the number is for.

Tests should pin down the sum of 17 from the example, a repeated loadcase counting twice, and an unused value having no influence. Each refusal needs a case: no rows, a null row, a missing value, a null loadcase name, and rows that differ in only one of Factory, Project or LoadcombinationId. One test with different Name values and an otherwise equal identity should succeed. For Equals, a case per identity property is enough to show that routing the comparison through the helper keeps its answers.

@@ -3,12 +3,19 @@
  * compares by value. The copy constructor, both equality operators, both Equals overloads and
  * GetHashCode all work over the same six properties. As a result, two instances holding matching
  * values behave as the same key in a dictionary or hash set.
+ *
+ * Combine evaluates a load combination from its rows and the values of the base loadcases.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// One row of a load combination: a base loadcase and the coefficient it enters with. All rows
+    /// with the same Factory, Project and LoadcombinationId together form the load combination.
+    /// </summary>
     [ProtoContract]
     public class RecLoadLoadcombinations : IEquatable<RecLoadLoadcombinations>
     {
@@ -31,6 +38,9 @@
         [ProtoMember(5)]
         public string BaseLoadcaseName { get; set; }
 
+        /// <summary>
+        /// Factor applied to the value of the base loadcase when the combination is evaluated.
+        /// </summary>
         [ProtoMember(6)]
         public double Coefficient { get; set; }
 
@@ -50,6 +60,58 @@
             Name = other.Name;
             BaseLoadcaseName = other.BaseLoadcaseName;
             Coefficient = other.Coefficient;
+        }
+
+        /// <summary>
+        /// Evaluates one load combination: the sum over its rows of Coefficient times the value of
+        /// the base loadcase. A base loadcase that occurs in several rows counts once per row.
+        /// </summary>
+        /// <param name="rows">The rows of a single load combination, in any order.</param>
+        /// <param name="baseLoadcaseValues">
+        /// The value of each base loadcase by name. Names that no row refers to are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There are no rows, a row is null, the rows belong to different load combinations, or a
+        /// row refers to a base loadcase without a value.
+        /// </exception>
+        public static double Combine(IEnumerable<RecLoadLoadcombinations> rows, IReadOnlyDictionary<string, double> baseLoadcaseValues)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            if (baseLoadcaseValues == null)
+                throw new ArgumentNullException(nameof(baseLoadcaseValues));
+
+            RecLoadLoadcombinations first = null;
+            double sum = 0.0;
+            foreach (var row in rows) {
+                if (row == null)
+                    throw new ArgumentException("A load combination row is null.", nameof(rows));
+                if (first == null)
+                    first = row;
+                else if (!first.IsSameLoadcombination(row))
+                    throw new ArgumentException($"Rows belong to different load combinations: {first.DescribeLoadcombination()} and {row.DescribeLoadcombination()}.", nameof(rows));
+
+                // A dictionary lookup throws on a null key, so a missing name is caught first.
+                double value;
+                if (row.BaseLoadcaseName == null || !baseLoadcaseValues.TryGetValue(row.BaseLoadcaseName, out value))
+                    throw new ArgumentException($"No value for base loadcase '{row.BaseLoadcaseName}' of load combination {row.DescribeLoadcombination()}.", nameof(baseLoadcaseValues));
+                sum += row.Coefficient * value;
+            }
+            if (first == null)
+                throw new ArgumentException("A load combination needs at least one row.", nameof(rows));
+
+            return sum;
+        }
+
+        // Name is a label and does not take part in the identity of a load combination.
+        private bool IsSameLoadcombination(RecLoadLoadcombinations other) {
+            return Factory == other.Factory
+                && Project == other.Project
+                && LoadcombinationId == other.LoadcombinationId;
+        }
+
+        private string DescribeLoadcombination() {
+            return $"'{Factory}/{Project}/{LoadcombinationId}'";
         }
 
         public static bool operator ==(RecLoadLoadcombinations left, RecLoadLoadcombinations right) {
@@ -77,11 +139,7 @@
             // recursion here.
             if (null == other)
                 return false;
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (LoadcombinationId != other.LoadcombinationId)
+            if (!IsSameLoadcombination(other))
                 return false;
             if (Name != other.Name)
                 return false;
